The commander portraits in the battle screen's headers are not stable across one battle. The view shown before the battle and the view shown with its result each work out the portrait for themselves, chance included, so a commander who appears with the Nightmare portrait beforehand can come back with the red one afterwards, or the other way round. Both views of one encounter should show the same portrait for each commander. Preparing a battle again, or starting a new encounter after a finished one, should still pick portraits as it does today.

Both ways of opening this screen do the same thing for their headers. They ask `PreBattleMenu.GetThreatFromAll` for the threat of each side and hand that threat to `SetupAttackingCommander` and `SetupDefendingCommander`. Each of those calls `GetPortraitType(threatLevel)` in the middle of filling its header and passes the answer straight to `SetCommander`. Nothing keeps the answer, so the second view has no means of knowing what the first one displayed.

That would be harmless if `GetPortraitType` always gave the same answer, but it starts by drawing `UnityEngine.Random.value`. At `ThreatLevel.Legendary` a value under 0.05 means the Nightmare portrait, and anything else means the red one. Two calls for the same commander are two independent draws, and one battle makes one of them before the fight and one after it.

Take an attacker whose threat is Legendary in both views. Before the battle the draw is 0.03, which is under 0.05, so the header shows Nightmare. When the result arrives the draw is 0.60, so the same commander now shows the red portrait. With the choice kept, 0.03 settles it for the encounter: the result view finds a choice already made for these two commanders, makes no draw, and shows Nightmare again. For a commander who stays Legendary, the present code disagrees with itself in 2 × 0.05 × 0.95 of cases, or 9.5 percent, which is more often than the Nightmare portrait turns up in any single view.

The threat itself is a second source of drift. The result view computes it again once the battle is over, and by then the losses have probably been applied to the commanders. Suppose a defender is below Legendary beforehand and so gets the red portrait whatever is drawn. If the opponent's losses lift the defender to Legendary, a draw of 0.02 in the result view gives Nightmare, a portrait the player never saw before the fight. Under the new lines the defender stays red, because the threat is not asked for again when the choice is already known.

This second case decides what I need to remember. Keeping only the random number would repair the first example and leave the second one open, since the same number can give a different portrait under a different threat. The thing that has to stay the same is the picture on screen, so I keep the resulting `CommanderPortraitType` for each side. The threat and the draw are only the means of arriving at it.

I also considered deriving the chance from the commander's id, which would need no stored state. That turns a chance per battle into a fixed trait: some commanders would show Nightmare at every Legendary meeting and others never would. It changes how the rare portrait behaves, which nobody wants from this work, and it still does nothing about a threat that moves between the views.

The remembered types need to know whom they belong to. There are already fields for the attacking and defending commander, but I prefer a separate pair, `_portraitAttacker` and `_portraitDefender`, written at the same moment as the types. The result view can also pick portraits when it has nothing to reuse. If the types were matched against fields that this path leaves alone, they could later be credited to the wrong battle. Writing pair and types together in `PickPortraitTypes` rules that out.

`HasPortraitTypesFor` compares the ids of both commanders and not the object references. The result view may well receive different objects for the same commanders than the earlier view was given, and a reference check would then quietly bring the old behaviour back. Both sides have to match in their own role. If only one commander is the same, it is another encounter with its own threat levels, so a fresh pick is right.

The two views treat a known pair differently on purpose. Preparing a battle always picks afresh, as it does now, because a player can back out, gather troops and return with a real change in threat. The result view is the one that looks back, and it picks for itself only when the pair does not match. That covers a result shown without any preparation view before it: the headers are then filled as they are today, with the threat still computed as self against opponent for each side.

The choice also has to end at the right time. If it lived until the next preparation view, a later meeting of the same two commanders that goes straight to a result would inherit a portrait from a battle long finished, where today it gets a new draw. So `Hide` forgets the choice when the result view is being closed and `asyncResult` is true. I read true as the end of the encounter and false as the player turning the result down, probably to fight again, in which case the next result should still match what was shown.

A true value alone is not enough to go by, since the preparation view is probably closed with true as well when a full battle is started, and forgetting there would lose the choice just before it is needed. `_isShowingResult` separates the two. The result view sets it and `Hide` clears it next to `_isOpen`, so it cannot leak into the following preparation view. Doing this in `Hide`, and not in the handler of one button, means every way of closing the result is treated alike.

The menu is bound as a single instance, so the fields carry over between the two views for as long as its container lives. Whether that container survives a full battle played on its own battlefield still has to be checked. If the menu is rebuilt in between, the pair is empty, `HasPortraitTypesFor` returns false and the result view picks for itself as now, so the worst outcome is today's behaviour and not a failure.

An empty defender deserves a look, because its header goes through `SetHostile` and never uses a portrait type. One is picked for it all the same, just as its threat is computed today without being used. I leave it that way: it keeps two draws per pick in attacker, defender order, and it means a defender that counts as empty in only one of the views still has a sensible type waiting. The banner, team color and faction calls around it do not depend on any of this.

The setup methods now take the portrait type in place of the threat, which suits them, as they only ever used the threat to obtain the type. Both are private, so no caller outside the class is affected, and the two public `Open` overloads keep their parameters and results.

A test should open the preparation view for two Legendary commanders, close it with true, open the result for the same ids and check that each header receives the type it had before, repeated often enough for Nightmare to occur. It should do the same with a threat that rises to Legendary in between. Three more cases pin the limits: a result for a different pair picks anew, a result closed with false keeps the choice for the next result, and one closed with true drops it.

@@ -102,6 +102,22 @@
         private ICommanderState _attackingCommander;
         private ICommanderState _defendingCommander;
 
+        /// <summary>
+        /// The portrait types picked for the current encounter, together with the two commanders
+        /// they were picked for. The post-battle view reuses them, so a commander keeps the same
+        /// portrait before and after the battle.
+        /// </summary>
+        private ICommanderState _portraitAttacker;
+        private ICommanderState _portraitDefender;
+        private CommanderPortraitType _attackerPortraitType;
+        private CommanderPortraitType _defenderPortraitType;
+
+        /// <summary>
+        /// This flag is true while the menu is open with a battle result. It lets Hide tell the end
+        /// of an encounter from the closing of the pre-battle view.
+        /// </summary>
+        private bool _isShowingResult;
+
         public Async<bool> Open(
             ICommanderState attackingCommander,
             int[] attackingTroopIds,
@@ -136,13 +152,11 @@
                 ? attackingCommander.TeamFactionIndex
                 : defendingCommander.TeamFactionIndex;
 
-            // Threat is computed from each side's own point of view, so the ids go in as (self,
-            // opponent) and are swapped for the defender. The result picks the portrait type.
-            var attackerThreat = PreBattleMenu.GetThreatFromAll(_threatLevelUtility, _adventureFacade, _attackingCommander.Id, _defendingCommander.Id);
-            SetupAttackingCommander(attackingTeam, _attackingCommander, attackerThreat);
-
-            var defenderThreat = PreBattleMenu.GetThreatFromAll(_threatLevelUtility, _adventureFacade, _defendingCommander.Id, _attackingCommander.Id);
-            SetupDefendingCommander(defendingTeam, _defendingCommander, defenderThreat);
+            // Preparing a battle always picks new portraits, even for the same two commanders,
+            // because their threat may have changed since the last time.
+            PickPortraitTypes(_attackingCommander, _defendingCommander);
+            SetupAttackingCommander(attackingTeam, _attackingCommander, _attackerPortraitType);
+            SetupDefendingCommander(defendingTeam, _defendingCommander, _defenderPortraitType);
 
             // The transition starts before the panels are filled. The fade waits two frames, so
             // the content set below is laid out while the alpha is still 0.
@@ -198,11 +212,18 @@
                 ? attackingCommander.TeamFactionIndex
                 : defendingCommander.TeamFactionIndex;
 
-            var attackerThreat = PreBattleMenu.GetThreatFromAll(_threatLevelUtility, _adventureFacade, attackingCommander.Id, defendingCommander.Id);
-            SetupAttackingCommander(attackingTeam, attackingCommander, attackerThreat);
-
-            var defenderThreat = PreBattleMenu.GetThreatFromAll(_threatLevelUtility, _adventureFacade, defendingCommander.Id, attackingCommander.Id);
-            SetupDefendingCommander(defendingTeam, defendingCommander, defenderThreat);
+            // The portraits shown before the battle are kept. Picking again would repeat the random
+            // draw, and would use the threat as it is after the battle. Only a result that had no
+            // pre-battle view for these commanders picks its own.
+            if (!HasPortraitTypesFor(attackingCommander, defendingCommander))
+            {
+                PickPortraitTypes(attackingCommander, defendingCommander);
+            }
+
+            _isShowingResult = true;
+
+            SetupAttackingCommander(attackingTeam, attackingCommander, _attackerPortraitType);
+            SetupDefendingCommander(defendingTeam, defendingCommander, _defenderPortraitType);
 
 
             // Only the post-battle panel faction is set here, because the quick battle panel is
@@ -293,8 +314,43 @@
         }
 
         /// <summary>
+        /// Picks the portrait type of both commanders and remembers whom the types belong to.
+        /// </summary>
+        private void PickPortraitTypes(ICommanderState attackingCommander, ICommanderState defendingCommander)
+        {
+            // Threat is computed from each side's own point of view, so the ids go in as (self,
+            // opponent) and are swapped for the defender. The result picks the portrait type.
+            var attackerThreat = PreBattleMenu.GetThreatFromAll(_threatLevelUtility, _adventureFacade, attackingCommander.Id, defendingCommander.Id);
+            _attackerPortraitType = GetPortraitType(attackerThreat);
+
+            var defenderThreat = PreBattleMenu.GetThreatFromAll(_threatLevelUtility, _adventureFacade, defendingCommander.Id, attackingCommander.Id);
+            _defenderPortraitType = GetPortraitType(defenderThreat);
+
+            _portraitAttacker = attackingCommander;
+            _portraitDefender = defendingCommander;
+        }
+
+        /// <summary>
+        /// Compares by id, because the two views may get different objects for the same commander.
+        /// </summary>
+        private bool HasPortraitTypesFor(ICommanderState attackingCommander, ICommanderState defendingCommander)
+        {
+            return _portraitAttacker != null
+                && _portraitDefender != null
+                && _portraitAttacker.Id == attackingCommander.Id
+                && _portraitDefender.Id == defendingCommander.Id;
+        }
+
+        private void ForgetPortraitTypes()
+        {
+            _portraitAttacker = null;
+            _portraitDefender = null;
+        }
+
+        /// <summary>
         /// At Legendary threat there is a 5% chance (a random value under 0.05) of the Nightmare
         /// portrait, otherwise the red portrait. Every other threat level gets the red portrait.
+        /// Two calls with the same threat can differ, so PickPortraitTypes stores the answer.
         /// </summary>
         private CommanderPortraitType GetPortraitType(ThreatLevel threatLevel)
         {
@@ -312,10 +368,10 @@
             return CommanderPortraitType.RedPortrait;
         }
 
-        private void SetupAttackingCommander(ITeamState team, ICommanderState attackingCommander, ThreatLevel threatLevel)
+        private void SetupAttackingCommander(ITeamState team, ICommanderState attackingCommander, CommanderPortraitType portraitType)
         {
             _settings.AttackerBanner.Setup(attackingCommander.TeamId, attackingCommander.TeamFactionIndex, team.Color);
-            _settings.AttackerCommanderHudPortrait.SetCommander(attackingCommander, GetPortraitType(threatLevel), false);
+            _settings.AttackerCommanderHudPortrait.SetCommander(attackingCommander, portraitType, false);
             _settings.AttackerNameText.Text = GetName(attackingCommander);
             _settings.AttackerTeamColorController.Color = team.Color;
             _settings.AttackerFactionController.SetFaction(attackingCommander.TeamFactionIndex);
@@ -355,10 +411,10 @@
 
         /// <summary>
         /// An empty defender gets a hostile portrait and the faction that portrait reports for it.
-        /// Otherwise the defender is shown like the attacker, with a threat-based portrait and its
+        /// Otherwise the defender is shown like the attacker, with the given portrait type and its
         /// team faction.
         /// </summary>
-        private void SetupDefendingCommander(ITeamState team, ICommanderState defendingCommander, ThreatLevel threatLevel)
+        private void SetupDefendingCommander(ITeamState team, ICommanderState defendingCommander, CommanderPortraitType portraitType)
         {
             _settings.DefenderBanner.Setup(defendingCommander.TeamId, defendingCommander.TeamFactionIndex, team.Color);
             if (defendingCommander.GetIsEmpty())
@@ -369,8 +425,7 @@
             }
             else
             {
-                _settings.DefenderCommanderHudPortrait.SetCommander(defendingCommander, GetPortraitType(threatLevel),
-                    false);
+                _settings.DefenderCommanderHudPortrait.SetCommander(defendingCommander, portraitType, false);
                 _settings.DefenderFactionController.SetFaction(defendingCommander.TeamFactionIndex);
             }
 
@@ -413,6 +468,14 @@
                 return;
             }
 
+            // Closing a battle result with true ends the encounter, so the next one picks its own
+            // portraits. With false the same battle may be fought again and the portraits are kept.
+            if (_isShowingResult && asyncResult)
+            {
+                ForgetPortraitTypes();
+            }
+
+            _isShowingResult = false;
             _isOpen = false;
             _settings.ContainerCanvasGroup.gameObject.SetActive(false);
             _settings.UIBlocker.gameObject.SetActive(false);
